Tracing a stream is only useful when it holds UTF-8 text. Binary content comes out as garbled characters at full length, UTF-16 text is unreadable even with a byte order mark, a partial read leaves zero characters in the entry, and a stream too long to log fails before its notice is chosen. Binary content should appear as a short, readable dump of its beginning with the total size, and marked UTF-16 as text. Other text must be logged whole, as today. With tracing off, the content should not be read, but the stream must still come back rewound.

The stream overload of WriteLine treats every stream the same way. It rewinds to the start, allocates a buffer of data2.Length bytes, asks for everything in one Read, and hands the buffer to Encoding.UTF8.GetString. That is right for a UTF-8 document held in memory and wrong in some way for nearly everything else. In a component that handles documents, a stream is probably a binary file about as often as it is plain text.

Take a stream of four bytes, 50 4B 03 04. Under the present lines the string is "PK" followed by two control characters. With a real file behind that header the result is a long run of replacement characters, zero characters and line noise, and the entry is as long as the file. A trace listener that passes text on as a zero-terminated string probably cuts it at the first zero byte as well. The reader learns neither how big the content was nor what its first bytes were.

For the same four bytes I want the entry to carry "Binární obsah, 4 B" and then one row: offset 00000000, the pairs 50 4B 03 04, and the characters "PK..". That is the usual hex dump shape, and it answers what one normally asks of a logged binary: what kind of file it is, how large it is, and whether its beginning is intact. A dump of everything would be several times longer than the data, so I stop at 512 bytes, which is 32 rows of 16, and state the total size and the shown size in the heading whenever something is left out.

The delicate part is deciding what counts as binary, because text has to keep its present form. Strict UTF-8 decoding is the tempting test: if it throws, dump. But text in an older single-byte Czech code page is not valid UTF-8, and today it comes through mostly legible, with replacement characters only for the accented letters. Turning that into a hex dump would be a step backwards.

So I test for control bytes instead. Any byte below 0x20 outside the range 0x09 to 0x0D marks the content as binary; tab, line feed, vertical tab, form feed and carriage return are ordinary in text. Real binary formats almost always contain a zero or another low byte somewhere. I scan the whole content and not just the beginning, because some formats open with a readable header and only later turn binary. The scan ends at the first hit, so it is cheap exactly where the data is binary.

The price is that a text with a single stray control byte is dumped too. I accept that: the character column still shows its first 512 bytes, and the heading gives the size. A tolerance such as a percentage of odd bytes would be harder to predict when reading a trace, and I see nothing here that suggests a good threshold.

UTF-16 has to be looked at before that test, since its Latin text is half zero bytes and would always be taken for binary. For FF FE 41 00 the present decoding gives two replacement characters, an "A" and a zero character. With the byte order mark honoured it gives just "A". The big-endian mark FE FF is handled in the same way. I require an even length, so that a binary with an odd size that happens to begin with those two bytes is not taken for UTF-16.

UTF-16 without a mark falls through to the dump. Guessing the encoding from the pattern of zeros is possible but fragile, and a dump shows that pattern plainly. A UTF-8 byte order mark I leave alone: such content goes through the same Encoding.UTF8.GetString call as now, so its string does not change by a single character.

The single Read is a separate fault that the new test would make worse. A stream may return fewer bytes than requested, and the untouched end of the buffer stays zero. Today that only adds zero characters to the entry. With a control byte test, the same zeros would make a perfectly good text look binary. Reading therefore has to loop until the requested length is reached or the stream ends, and the array has to shrink to what really arrived. For "abc" in a stream that returns one byte at a time, the present lines decode "a" and two zero characters; the loop yields "abc".

The buffer is also allocated in the wrong place. It is created from data2.Length before the comparison with Int32.MaxValue, so for a stream of that length or more the runtime refuses the array before the branch meant for it is reached. Allocating only when the content is about to be read lets that branch do its work. I keep the comparison as it stands; a text stream just below the limit still needs a large buffer, as it does now.

When the switch is off, the present code still reads and decodes the whole stream for an entry nobody sees. Checking ssIntf.Enabled right after the first Seek avoids that. The position of the check matters: callers may have come to rely on the stream being at position 0 afterwards, perhaps without knowing it, and turning tracing off must not change where their next read starts. Restoring the caller's old position would be more polite in principle, but it would alter what a caller gets back, so the rewinding stays as documented.

A stream that cannot seek still fails on the very first Seek, inside the try, so nothing new is logged for it. Reading such a stream would consume content the caller still needs, so it is better left alone here. The signature does not change either. The callers I know of, in the database class, use the overloads with a sign, a message and an optional string, and the stream handling does not affect them.

I prefer small private helpers for reading, classifying and dumping over growing the method body, because each is a plain function from bytes to a result. The comments on the overload need to say what happens to text and to binary content, and what position the stream ends in, since a caller choosing this overload has to know that a binary entry is only an excerpt.

Tests should attach a trace listener and pin down a few cases. Plain UTF-8 text and an empty stream give what they give today; FF FE 41 00 gives "A"; the four-byte example gives its heading and one padded row. A binary of 513 bytes announces 512 shown bytes and has 32 rows, while one of exactly 512 has no such remark. A stream that returns one byte per Read yields its complete text. With the switch off, a stream that counts its reads should report none and stand at position 0.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Logovat pomocí Trace
     /// TraceHelper.WriteLine(this, "+", "Load", "path ...");
+    /// TraceHelper.WriteLine(this, "+", "Load", "path ...", stream);
     /// </summary>
     public static class TraceHelper
     {
@@ -17,6 +18,16 @@
         /// configuration.
         /// </summary>
         private static BooleanSwitch ssIntf = new BooleanSwitch("eDokument", "Protokoluje eDokument", "1");
+
+        /// <summary>
+        /// How many bytes of a binary stream are dumped at most.
+        /// </summary>
+        private const int MaxDumpBytes = 512;
+
+        /// <summary>
+        /// How many bytes make one row of the dump.
+        /// </summary>
+        private const int DumpRowBytes = 16;
 
         #region Methods
 
@@ -131,13 +142,14 @@
 
 
         /// <summary>
-        /// Zapis ve zvlastnim formatu. Zapisuj i do data2
+        /// Zapis vcetne obsahu streamu. Text se zapise cely, z binarniho obsahu se zapise
+        /// velikost a hexadecimalni vypis zacatku.
         /// </summary>
         /// <param name="holder"></param>
         /// <param name="sign"></param>
         /// <param name="message"></param>
         /// <param name="data1"></param>
-        /// <param name="data2"></param>
+        /// <param name="data2">stream, ktery umi Seek; po navratu je na pozici 0</param>
         public static void WriteLine(object holder, string sign, string message, string data1, Stream data2)
         {
             try
@@ -147,7 +159,11 @@
                 // The stream must be seekable. It is rewound both before and after reading, so the
                 // caller gets it back at position 0 regardless of where it was.
                 data2.Seek(0, SeekOrigin.Begin);
-                byte[] buffer = new byte[data2.Length];
+                if (!ssIntf.Enabled)
+                {
+                    // The caller still finds the stream rewound, only its content is not read.
+                    return;
+                }
 
                 //zalogovat tolik dat, kam se vejde ...
                 if (data2.Length >= Int32.MaxValue)
@@ -156,12 +172,7 @@
                 }
                 else
                 {
-                    // A single Read may return fewer bytes than requested; the remainder of the
-                    // buffer stays zero and is decoded as such.
-                    data2.Read(buffer, 0, (Int32)data2.Length);
-                    // The content is decoded as UTF-8 whatever it holds, so binary data appears
-                    // garbled in the trace.
-                    data2string = Encoding.UTF8.GetString(buffer);
+                    data2string = DescribeContent(ReadContent(data2, (Int32)data2.Length));
                 }
                 data2.Seek(0, SeekOrigin.Begin);   
 
@@ -183,6 +194,90 @@
             {
                 //nechccem ovlivnit chod programu kvuli logovani
             }
+        }
+
+        /// <summary>
+        /// Reads up to length bytes. A single Read may return fewer bytes than requested, so it
+        /// is repeated; the result holds only the bytes that really arrived.
+        /// </summary>
+        private static byte[] ReadContent(Stream stream, int length)
+        {
+            byte[] content = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                int read = stream.Read(content, total, length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            Array.Resize(ref content, total);
+            return content;
+        }
+
+        /// <summary>
+        /// Converts the content to a form readable in the trace: text as it is, the rest as a dump.
+        /// </summary>
+        private static string DescribeContent(byte[] content)
+        {
+            // UTF-16 text is full of zero bytes, so its byte order mark has to be checked before
+            // the test for binary data.
+            if (content.Length >= 2 && content.Length % 2 == 0)
+            {
+                if (content[0] == 0xFF && content[1] == 0xFE)
+                {
+                    return Encoding.Unicode.GetString(content, 2, content.Length - 2);
+                }
+                if (content[0] == 0xFE && content[1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2);
+                }
+            }
+
+            // Control bytes other than tabs, line ends and form feeds do not occur in text.
+            if (content.Any(b => b < 0x09 || (b > 0x0D && b < 0x20)))
+            {
+                return DumpContent(content);
+            }
+            return Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// Dumps the beginning of binary content in rows: offset, hexadecimal bytes, characters.
+        /// </summary>
+        private static string DumpContent(byte[] content)
+        {
+            int shown = Math.Min(content.Length, MaxDumpBytes);
+            StringBuilder dump = new StringBuilder();
+            dump.AppendFormat("Binární obsah, {0} B", content.Length);
+            if (shown < content.Length)
+            {
+                dump.AppendFormat(", zobrazeno prvních {0} B", shown);
+            }
+
+            for (int offset = 0; offset < shown; offset += DumpRowBytes)
+            {
+                StringBuilder hex = new StringBuilder();
+                StringBuilder chars = new StringBuilder();
+                int end = Math.Min(offset + DumpRowBytes, shown);
+                for (int i = offset; i < end; i++)
+                {
+                    hex.Append(content[i].ToString("X2"));
+                    hex.Append(" ");
+                    chars.Append(content[i] >= 0x20 && content[i] < 0x7F ? (char)content[i] : '.');
+                }
+
+                dump.AppendLine();
+                dump.Append(offset.ToString("X8"));
+                dump.Append("  ");
+                // A short last row is padded so that the characters stay in one column.
+                dump.Append(hex.ToString().PadRight(DumpRowBytes * 3));
+                dump.Append(" ");
+                dump.Append(chars.ToString());
+            }
+            return dump.ToString();
         }
 
         #endregion
